Changing the board in the WebDAV settings throws away everything that depends on its statuses: the new-ticket, cancel and escalation statuses and all five bucket assignments. If an administrator picks the wrong board, or only wants to look at another one, going back to the first board leaves everything blank, and the whole mapping has to be entered again.

Returning to a board during the same editing session should bring back the choices last held for it. A board not visited before should still start empty. Choices must not carry over when the component is given a different settings model.

`OnBoardChanged` writes the new name into `Model.NewTicketBoard` and then resets the values that name statuses of the previous board. The reset itself is right, because a status name from one board may mean nothing on another. The trouble is that the old values are overwritten in the bound `Model` and no copy is kept, so a wrong pick in the board dropdown costs the administrator the whole mapping.

Take a model on the board "Service" with `NewTicketStatus` set to "New" and `BucketClosed` holding "Closed". Today, switching to "Help Desk" sets the status to null and the bucket to an empty array. Switching back to "Service" runs the same resets again, so the result is still null and empty. With the new behaviour, the first switch stores both values under "Service" and leaves "Help Desk" blank, since nothing is stored for it. The second switch stores the blank "Help Desk" state, resets, finds the "Service" entry and puts "New" and "Closed" back.

I keep the resets exactly where they are and add a step on each side of them. Before `Model.NewTicketBoard` is overwritten, the current choices are remembered under the board being left. After the resets, any choices stored for the board being entered are copied back. A first visit finds no entry and ends in the same cleared state as now, so the existing rule remains the default and restoring is the exception.

The alternative is to ask for confirmation before clearing. That would need a dialog and new texts, and it would still make the administrator choose between looking at another board and keeping the work. Undoing only the last switch would be smaller, but it fails as soon as someone passes through two other boards on the way back. One entry per board handles any route, and the number of entries is bounded by the number of boards visited.

The position of the restore matters. It has to come before `LoadBoardStatusesAsync`, because the bucket items are built from the values in the model, and a status held by one bucket is disabled in the others. If the values came back after the load, the lists would have been built against empty buckets and would offer statuses that are already taken. `ModelChanged` is still raised once, at the end, so the parent receives the model with the restored values already in it.

The board can be null, which stands for the default choice, and a dictionary key cannot. I map null to `string.Empty` both when storing and when looking up, so leaving the default entry and returning to it works like any other board. With a null board and a `CancelStatus` of "Cancelled" in the model, for example, the value is stored under the empty string and comes back when null is chosen again. The keys ignore case, which matches how status names are compared in this component.

Remembered choices must not outlive the settings they came from. The parent assigns the value from `ModelChanged` back to its own property, so ordinary edits keep the same instance, and a different instance means that the settings were replaced. I compare references at the moment of remembering and clear the dictionary if the instance has changed. Doing this in `OnParametersSet` would be more conventional, but that method first runs only after `OnInitializedAsync` has finished, so it could wipe a choice remembered while the initial load was still running. Since every restore follows a remember in the same call, one check there is enough.

The snapshot holds references to the bucket arrays rather than copies. The resets assign the shared empty array to the model and do not modify the old ones, so the stored arrays stay intact. That relies on the multiselect also handing over a new array for each change instead of modifying the one it was given, which is probably so but worth a quick check.

Two side effects deserve mention. If the dropdown ever raises a change for the board that is already selected, the choices now survive, where today they would be cleared; I consider that an improvement. If the status load fails after a return, the restored names remain in the model while the lists are empty. That seems better to me than losing them, because a failed request says nothing about whether the names are valid.

A test should go from one board to another and back, and check all eight values with a distinct value in each, because the snapshot is a positional record and two swapped strings would still compile. It should also check that a board visited for the first time starts cleared, that null works as a board on both sides of a switch, and that a status restored to one bucket is disabled in the other four. A last case replaces `Model` with another instance between switches and expects nothing from the earlier one to reappear.

@@ -2,7 +2,8 @@
  * Code-behind for a Blazor component that edits WebDAV portal settings tied to ConnectWise boards
  * and their statuses. On initialization it loads non-project boards and priorities, then the
  * active statuses of the board already chosen in the model. Changing the board clears every
- * status-dependent setting and reloads statuses. Each of the five bucket multiselects disables
+ * status-dependent setting, puts back the choices last held for the new board if it was already
+ * left once, and reloads statuses. Each of the five bucket multiselects disables
  * statuses already assigned to another bucket, steering each status into one bucket. Every edit
  * writes into the bound Model and then raises ModelChanged.
  */
@@ -38,6 +39,11 @@
 	private Select2Item[] _priorityItems = Array.Empty<Select2Item>();
 	private bool _loading;
 
+	// Status choices last held for each board that was left, keyed by board name. They belong to
+	// _choicesModel and are dropped at the next board change if Model has been replaced.
+	private readonly Dictionary<string, BoardStatusChoices> _choicesByBoard = new(StringComparer.OrdinalIgnoreCase);
+	private WebDavPortalSettingsModel _choicesModel;
+
 	[Inject] private IConnectWiseController ConnectWiseController { get; set; }
 
 	protected override async Task OnInitializedAsync()
@@ -72,6 +78,9 @@
 
 	private async Task OnBoardChanged(string board)
 	{
+		// Must run while the model still names the board being left.
+		RememberStatusChoices();
+
 		Model.NewTicketBoard = board;
 
 		// These values name statuses of the previous board, so they are reset before statuses are
@@ -85,6 +94,9 @@
 		Model.BucketWaiting = Array.Empty<string>();
 		Model.BucketClosed = Array.Empty<string>();
 
+		// Restoring before the load lets the rebuilt bucket items disable the restored statuses.
+		RestoreStatusChoices(board);
+
 		await LoadBoardStatusesAsync();
 		await ModelChanged.InvokeAsync(Model);
 	}
@@ -113,6 +125,41 @@
 		// Rebuilding disables the newly picked statuses in the other four buckets.
 		RebuildStatusItems();
 		await ModelChanged.InvokeAsync(Model);
+	}
+
+	private void RememberStatusChoices()
+	{
+		// Edits made here keep the same instance, so another one means the settings were replaced
+		// and the remembered choices no longer apply.
+		if (!ReferenceEquals(_choicesModel, Model))
+		{
+			_choicesByBoard.Clear();
+			_choicesModel = Model;
+		}
+
+		_choicesByBoard[Model.NewTicketBoard ?? string.Empty] = new BoardStatusChoices(
+			Model.NewTicketStatus,
+			Model.CancelStatus,
+			Model.EscalationStatus,
+			Model.BucketNew,
+			Model.BucketInProgress,
+			Model.BucketScheduled,
+			Model.BucketWaiting,
+			Model.BucketClosed);
+	}
+
+	private void RestoreStatusChoices(string board)
+	{
+		if (!_choicesByBoard.TryGetValue(board ?? string.Empty, out var choices)) return;
+
+		Model.NewTicketStatus = choices.NewTicketStatus;
+		Model.CancelStatus = choices.CancelStatus;
+		Model.EscalationStatus = choices.EscalationStatus;
+		Model.BucketNew = choices.BucketNew;
+		Model.BucketInProgress = choices.BucketInProgress;
+		Model.BucketScheduled = choices.BucketScheduled;
+		Model.BucketWaiting = choices.BucketWaiting;
+		Model.BucketClosed = choices.BucketClosed;
 	}
 
 	private async Task LoadBoardStatusesAsync()
@@ -209,6 +256,16 @@
 			b.value.Contains(status, StringComparer.OrdinalIgnoreCase));
 	}
 
+	private sealed record BoardStatusChoices(
+		string NewTicketStatus,
+		string CancelStatus,
+		string EscalationStatus,
+		string[] BucketNew,
+		string[] BucketInProgress,
+		string[] BucketScheduled,
+		string[] BucketWaiting,
+		string[] BucketClosed);
+
 	private enum Bucket
 	{
 		New,
